When the all-company monthly collection report is grouped by company, each company's receipts come together, but no figures are given per company. The only totals run across the whole report, so anyone who wants one company's cheque, cash, total, discount or TDS figures has to add them up by hand.

With company grouping on and one of the four sort orders chosen, each company's last receipt should be followed by a total row for that company, in both the RTF report and the Excel export. Pages must not grow longer than now. Ungrouped reports must stay as they are.

The method already does half of what company grouping promises. With bCompwise set, the sort puts CompName ahead of the chosen key, so each company's receipts stand together. The six totals are then accumulated with no regard to that grouping. Two of them are even named totchequetotalCompwise and totcashtotalCompwise, yet they are set to 0M once before the loop and only ever added to. The comment beside the grouped sort says openly that they run across all companies.

Take three receipts: company A with cheques of 5000 and 3000, then company B with one of 2000. At present totchequetotalCompwise goes 5000, 8000, 10000, and no row says that A collected 8000 or B 2000. With the new lines, a row naming A and showing 8000 follows A's second receipt, and a row naming B and showing 2000 follows B's only receipt. The report-wide total still reaches 10000.

I do not want to reset the existing six totals when the company changes. The header comment says that the running totals feed the carry-forward and brought-forward rows at each page break, and that both modes end with one Total row. Resetting the totals would turn all of those into figures for the last company only. So I keep a second set of six decimals for the current company, which is filled beside the report totals and cleared once its row has been written.

The company set must add the same values as the report set. The strings cheque_amt, total_amt and the rest are final at the point where the report totals are summed, so I add the company amounts straight after them, from those same strings through CDec. Whatever has been done to a row before that point counts equally in both sets. The company rows therefore always add up to the report total, which is the first thing a reader will check.

The next question is when a company ends. I could remember the previous company and print its total when a new name turns up, but then the last company needs a second copy of the printing code after the loop. Looking ahead is simpler: a row is the last of its company if it is the last row of the view or if the next row has a different CompName. That gives a single place for the output, and the last company needs no special treatment.

The name comparison needs some care. A DataView sort on a string column ignores case unless the table is set to be case-sensitive, and nothing suggests that this one is. If the data holds both "Alpha" and "ALPHA", the sort treats them as equal and can mix their rows. An exact comparison would then end the company several times over and print fragments. I compare with StringComparison.OrdinalIgnoreCase, so the rule for a change of company matches the order of the rows.

Grouping alone is not enough to justify a total. The sort with CompName in front is only set when nOrder is 1 to 4. With any other value the view keeps the order in which the procedure returned the rows, and a company's receipts may be scattered. Company rows would then be partial sums that look like complete ones. I therefore derive bCompTotals from bCompwise together with the nOrder range, and without it no company figure is gathered or printed.

The page length matters most in RTF mode. Today the break is taken when rect is greater than 20, so a page holds 21 counted lines. If I simply printed the company row after the receipt, a company ending on line 21 would push its total onto line 22. The page could then spill over, and an explicit page break following that might leave a nearly empty sheet.

So the check has to know in advance how many lines the next step needs. That is 2 for a receipt that ends its company and 1 for any other, and the break is taken when rect plus that number exceeds 21. For an ordinary row with rect at 20, 20 plus 1 is 21 and the row still fits, exactly as under the present test. For a closing row with rect at 20, 20 plus 2 is 22, so the break comes first and the receipt and its total land together on the next page.

That second case is the one visible cost: a page may end one line early. I prefer it to a company total sitting alone at the top of a page, away from its receipts. Running the whole break sequence again just before the company row would be the alternative, but that would either duplicate a long block or force it into a helper that shares a lot of layout state. For ungrouped reports the needed number is always 1, so the breaks fall where they fall now.

The row itself reuses the thirteen columns. The company name stays in its own column, "Comp. Total" goes into the party name column, the other identifying columns and the cheque number are blank, and the six amounts fill the remaining columns. In RTF mode I print the row in bold inside the data table that is already open, so no layout fields change. Bold is switched off again right afterwards, because the next thing printed may be a carry-forward row, which should look the same as it does elsewhere.

In Excel mode the same thirteen values go into dt as an extra row, so the export lines up with the printed report and the column widths in exColwidth still apply. The table stored under DtChln does gain rows in grouped reports. The page that exports it probably just writes the rows out, but it is worth checking that nothing there sums a column or relies on the row count. The comment describing that table has to mention the new rows.

The signature and the return values stay as they are. Print_CollectionAllpartyAllCompMonthlyNew is reached through another method of the same class, which returns its result directly, so that caller needs no change. Callers that pass bCompwise as true with a valid nOrder will notice the extra rows, which is the point of the work. The summary comment on the method should say so, since it currently promises only that the receipts come together.

Tests are easiest in Excel mode, where the DataTable can be inspected. With companies A, A and B the table should hold the caption row, two receipts, A's total, one receipt, B's total and the final Total, and the company amounts should add up to the final ones. Further cases should cover bCompwise false, an nOrder of 0 with grouping on, and two spellings of one company that differ only in case. For RTF, a company whose last receipt would be line 21 should move to the next page together with its total.

@@ -3,7 +3,8 @@
  * filepath or, when ExcelFlag is nonzero, as a DataTable left in the session for export. Rows come
  * from the UspBillCollection_Rep stored procedure and are sorted in a DataView by the chosen key.
  * They are then walked once, emitting one thirteen-column line per receipt row while keeping
- * running totals. In RTF mode those totals are also printed as carry-forward and brought-forward
+ * running totals. When the rows are grouped by company, a total row for that company follows its
+ * last receipt. In RTF mode the running totals are also printed as carry-forward and brought-forward
  * rows at each page break, and both modes end with one Total row. The code reads and overwrites
  * shared clscollection state such as ExcelFlag, the table-layout fields and RTFFunc, resetting the
  * layout fields before each table it opens.
@@ -35,7 +36,8 @@
         /// Returns the CloseRTFweb result in RTF mode and an empty string in Excel mode. nOrder 1
         /// to 4 picks the sort key refcode, PartyName, Receipt_Date or Grand_Total, and ascDsc
         /// picks the direction. bCompwise puts CompName ahead of that key so each company's
-        /// receipts come together.
+        /// receipts come together, and with nOrder 1 to 4 it also adds a total row after the last
+        /// receipt of each company.
         /// </summary>
         public string Print_CollectionAllpartyAllCompMonthlyNew(string filepath, string CodeNo, int Userid, bool bDoss, bool bScreen, string Smonth, string accyear, string datefrom, string dateto, int nOrder, int ascDsc, int costcenter, int nRec, string scase, bool bCompwise)
         {
@@ -191,6 +193,17 @@
             decimal totchequetotalCompwise = 0M;
             decimal totcashtotalCompwise = 0M;
             decimal totTDSpen = 0M;
+            // These six totals cover the current company only. They are printed after its last
+            // receipt and then start again from zero for the next company.
+            decimal compBillTotal = 0M;
+            decimal compDiscountTotal = 0M;
+            decimal compTDSrec = 0M;
+            decimal compChequeTotal = 0M;
+            decimal compCashTotal = 0M;
+            decimal compTDSpen = 0M;
+            // Outside nOrder 1 to 4 the view is not sorted by CompName, so a company's rows may
+            // be scattered and no company totals are printed.
+            bool bCompTotals = bCompwise && (nOrder >= 1) && (nOrder <= 4);
             DataView dv = new DataView();
             // The loop walks this view, so its Sort decides the printed order; when nOrder is
             // outside 1 to 4 no Sort is set and the procedure's row order is kept.
@@ -217,8 +230,8 @@
             }
             else if (nOrder == 1)
             {
-                // With company grouping the totals still run across all companies, because nothing
-                // below resets them when CompName changes.
+                // CompName comes first, so each company's rows are adjacent and its total row can
+                // follow the last of them. The report totals still run across all companies.
                 dv.Sort = "CompName,refcode " + strParty + ",Receipt_Id " + strParty;
             }
             else if (nOrder == 2)
@@ -235,10 +248,21 @@
             }
             for (nRow = 0; nRow <= (dv.Count - 1); nRow++)
             {
-                // The check runs before a row is printed. Rows 0 to 20 fill the first page with 21
-                // lines; row 21 then finds rect at 21 and forces a break. Later pages start with
-                // rect at 1 from the brought-forward row, so they hold 20 data rows.
-                if ((rect > 20) && (this.ExcelFlag == 0))
+                // A row closes its company when it is the last row of the view or the next row has
+                // another CompName. Case is ignored because the view's sort ignores it too.
+                bool bCompLast = false;
+                if (bCompTotals)
+                {
+                    bCompLast = (nRow == (dv.Count - 1)) || !string.Equals(Convert.ToString(dv[nRow]["CompName"]), Convert.ToString(dv[nRow + 1]["CompName"]), StringComparison.OrdinalIgnoreCase);
+                }
+                // A closing row needs a second line for the company total, so that the two are
+                // never split across pages.
+                int nLines = bCompLast ? 2 : 1;
+                // The check runs before a row is printed, and a page holds at most 21 lines.
+                // Without company totals, rows 0 to 20 fill the first page and row 21 forces a
+                // break. Later pages start with rect at 1 from the brought-forward row, so they
+                // have room for 20 more lines.
+                if (((rect + nLines) > 21) && (this.ExcelFlag == 0))
                 {
                     // The data table is closed and a one-row table is opened for the
                     // carried-forward line, with border mode 3 and top lines on column numbers 8
@@ -375,6 +399,16 @@
                 totchequetotalCompwise += CDec(cheque_amt);
                 totcashtotalCompwise += CDec(cash_amt);
                 totTDSpen += CDec(tds_pen);
+                // The company totals take the same values, so they add up to the report totals.
+                if (bCompTotals)
+                {
+                    compBillTotal += CDec(total_amt);
+                    compDiscountTotal += CDec(discount_amt);
+                    compTDSrec += CDec(tds_rec);
+                    compChequeTotal += CDec(cheque_amt);
+                    compCashTotal += CDec(cash_amt);
+                    compTDSpen += CDec(tds_pen);
+                }
                 // Both branches emit the same thirteen values in the same column order, so the RTF
                 // and Excel outputs line up.
                 if (this.ExcelFlag == 0)
@@ -393,6 +427,42 @@
                 }
                 // rect also grows in Excel mode but is only acted on when ExcelFlag is 0.
                 rect++;
+                if (bCompLast)
+                {
+                    // compname still holds the company just finished and stays on its total row;
+                    // the other identifying columns are blank.
+                    refcode = receipt_id = bill_no = receipt_date = cheque_no = "";
+                    partyname = "Comp. Total";
+                    cheque_amt = Convert.ToString(compChequeTotal);
+                    cash_amt = Convert.ToString(compCashTotal);
+                    total_amt = Convert.ToString(compBillTotal);
+                    discount_amt = Convert.ToString(compDiscountTotal);
+                    tds_rec = Convert.ToString(compTDSrec);
+                    tds_pen = Convert.ToString(compTDSpen);
+                    if (this.ExcelFlag == 0)
+                    {
+                        flag = true;
+                        rtf.FontBold(ref flag);
+                        object[] textArray8 = new object[] { "\\L", refcode, "\\L", compname, "\\L", receipt_id, "\\L", bill_no, "\\L", receipt_date, "\\R", "\\B", partyname, "\\R", "\\B", cheque_no, "\\R", "\\B", cheque_amt, "\\R", "\\B", cash_amt, "\\R", "\\B", total_amt, "\\R", "\\B", discount_amt, "\\R", "\\B", tds_rec, "\\R", "\\B", tds_pen };
+                        this.RTFFunc.PrintInTable11(ref rtf, textArray8);
+                        rtf.MoveNextRow();
+                        // Bold goes off at once, because a carried-forward row may come next.
+                        flag = false;
+                        rtf.FontBold(ref flag);
+                    }
+                    else
+                    {
+                        object[] textArray9 = new object[] { refcode, compname, receipt_id, bill_no, receipt_date, partyname, cheque_no, cheque_amt, cash_amt, total_amt, discount_amt, tds_rec, tds_pen };
+                        dt.Rows.Add(textArray9);
+                    }
+                    compBillTotal = 0M;
+                    compDiscountTotal = 0M;
+                    compTDSrec = 0M;
+                    compChequeTotal = 0M;
+                    compCashTotal = 0M;
+                    compTDSpen = 0M;
+                    rect++;
+                }
             }
             string strBlank = "";
             partyname = strBlank;
@@ -451,7 +521,8 @@
             HttpContext.Current.Session["exheader"] = "Collection of month " + Smonth + " Accounting year " + accyear;
             HttpContext.Current.Session["exColwidth"] = "10~15~15~15~40~15~15~15~15~15~15~15~15";
             // The stored table holds the caption row, one row per data row and the final Total
-            // row, in that order.
+            // row, in that order. With company totals, each company's total row stands directly
+            // after its last data row.
             HttpContext.Current.Session["DtChln"] = dt;
             // The empty return marks Excel mode; the caller must take the data from the session
             // keys set above.
